Exploding boxes grow without limit for as long as they stay active, so a box kept on screen for a while swells far past the number it sits on. There should be an optional per-axis size ceiling, with boxes that set none behaving exactly as today.

Right now `scalez` only ever adds to `scale`. Depending on `kind`, it grows one or both axes by `Timeelapsed` times `speed` times a factor times `SpeedModifier`, and nothing bounds the result. Take kind 1 with speed 25 and modifier 1: each 0.1 s frame adds 2.5 to both axes. A box that starts at 1 is at 3.5 after one frame and at 26 after a second. How long a box stays active is up to the game loop, which iterates the box list each frame. So the only way to stop the growth today is to deactivate the box, and that halts all of its updates, colours included, instead of letting it settle at a chosen size.

I want a public `MaxScale` vector that callers set alongside `kind` and `speed`. A zero component means that axis has no limit. Because a `Vector2` field already defaults to zero, every box built by the existing constructor keeps its unbounded growth, and the construction code needs no change. I considered deriving a ceiling from the `Reverse` and `TeirIndex` flags inside `SetScale`. That would quietly change the behaviour of every current caller, so an explicit opt-in field is safer. A per-axis value also fits the way kinds 2 and 3 grow only one axis.

The clamp goes inside the `active` branch, after all the kind-specific growth, so it sees the final value for the frame whatever the kind is. Each axis is checked on its own against its own limit, and only when that limit is above zero. With kind 1, modifier 1, speed 25, a step of 0.1 s from scale 1, and `MaxScale` of (3, 0), the present code gives (3.5, 3.5). The new code gives (3, 3.5). The next frame leaves X at 3 while Y goes on to 6.

One edge case: `SetScale` can start a box above the ceiling, since `TeirIndex` doubles the start scale to 2. On the first active frame the box then snaps down to the cap rather than growing. I think that is the right reading of a ceiling. `Offset` is still cached once in `SetScale` and never depends on growth, so the draw position is unaffected. A test should confirm that a zero `MaxScale` reproduces today's values exactly, and that a capped axis never exceeds its limit while the other axis keeps growing.

@@ -21,6 +21,8 @@
 		public GameObject gmobj;
 		
 		public float SpeedModifier;
+		// Optional ceiling for scale on each axis; a component of zero or less means that axis is unbounded.
+		public Vector2 MaxScale;
 		
 		public ExplodingBox(int iValue,Texture2D Frame)
 		{
@@ -89,6 +91,16 @@
 					scale.X = scale.X + Timeelapsed*(speed*0.1f*SpeedModifier);
 					scale.Y = scale.Y + Timeelapsed*(speed*0.1f*SpeedModifier);
 					}
+				// Hold each axis at MaxScale once it is reached; e.g. kind 1 with MaxScale (3,0)
+				// stops X at 3 while Y keeps growing.
+				if(MaxScale.X>0f && scale.X>MaxScale.X)
+				{
+				scale.X = MaxScale.X;
+				}
+				if(MaxScale.Y>0f && scale.Y>MaxScale.Y)
+				{
+				scale.Y = MaxScale.Y;
+				}
 				 
 				}
 		}
